Printing this page always marks all eight user entry fields, even for a taxpayer aged 18 or over. The age gate zeroes the early lines for that person, so marking L_14, TP76633_15 and L_18a invites amounts that do not apply. Code that prints the page needs a way to leave those three unmarked, in both layouts. Existing print calls must give the same page as today.

Both paint methods are a flat run of FillUserEntryField calls with fixed positions. They receive an IPrint and a StringFormat and nothing about the taxpayer, so they cannot tell a child from an adult. The class header says that the age gate on TPAge zeroes the early lines, and L_14, TP76633_15 and L_18a are among them. For someone aged 18 or over the page still presents these as places to type an amount, although the calculation has no use for one.

I give each layout a second entry point, TP766_3_4_2_PaintByAge and TP766_3_4_2_PaintByAgeFr, which takes the IPrint and a boolean fTPAge18Years, true when the taxpayer is under 18. The position calls move there, and the two present methods call them with true. That keeps one copy of each set of positions. I prefer new names to overloads of Paint and PaintFr, because paint methods are probably looked up by name somewhere, and a second method with the same name could make such a lookup ambiguous. I also prefer a boolean to passing the context: painting has no dependency on it today, and the caller can supply the answer to the age question.

The choice of fields needs care. L_13a stays marked in every case, since nothing ties it to the gate. L_25a is less obvious. Its computed value is probably zero for an adult too, but an amount typed there probably still flows into the later totals, so hiding it would take away an entry that counts. That still has to be checked against the calculation. L_30 and L_34a stay marked as well. The three fields I make conditional sit next to each other in both methods, so one condition covers them and the drawing order does not change.

For a taxpayer of 40, Paint today marks L_13a at 524, 232, then L_14 at 372, 261, TP76633_15 at 372, 279 and L_18a at 524, 345, before reaching L_25a at 524, 596. With false, PaintByAge goes from L_13a straight to L_25a and marks five fields in all. In the French layout the skipped positions are 371, 262, then 371, 280, then 523, 358. For a taxpayer of 12 the caller passes true and gets all eight marks, exactly as Paint gives. An age of exactly 18 belongs with false, so I state the meaning of the flag in the summary, because its name alone does not say which side of 18 it stands for.

A test can use a recording IPrint. It should pin that Paint and PaintFr still make the same eight calls with the same arguments in the same order, that passing true matches them, and that passing false drops only the three named fields in each layout. The class header and the layout warning on PaintFr also need to mention the new pair, since the positions now live there.

@@ -5,7 +5,8 @@
  * scripts read totals that other scripts in this class stored, and such a value is current only if
  * its producer ran first. One chain runs TP76634_16 and _17, then _18a, _18, _20, _23, _25a, _25,
  * _28, and ends in _49. The age gate on TPAge zeroes the early lines. Two paint methods mark the
- * same eight labelled entry fields at two sets of positions.
+ * same eight labelled entry fields at two sets of positions; the ByAge form of each can leave out
+ * the three that only apply under 18.
  */
 using System.Drawing;
 using TaxElements;
@@ -543,10 +544,22 @@
         /// </summary>
         public static void TP766_3_4_2_Paint(IPrint g, StringFormat sf)
         { 
+            TP766_3_4_2_PaintByAge(g, true);
+        }
+
+        /// <summary>
+        /// Marks the fields of TP766_3_4_2_Paint, but leaves out L_14, TP76633_15 and L_18a when
+        /// fTPAge18Years is false. Pass true only for a taxpayer under 18.
+        /// </summary>
+        public static void TP766_3_4_2_PaintByAge(IPrint g, bool fTPAge18Years)
+        {
             g.FillUserEntryField(524, 232, 100, 16, true); // L_13a
-            g.FillUserEntryField(372, 261, 100, 16, true); // L_14
-            g.FillUserEntryField(372, 279, 100, 16, true); // TP76633_15
-            g.FillUserEntryField(524, 345, 100, 16, true); // L_18a
+            if (fTPAge18Years)
+            {
+                g.FillUserEntryField(372, 261, 100, 16, true); // L_14
+                g.FillUserEntryField(372, 279, 100, 16, true); // TP76633_15
+                g.FillUserEntryField(524, 345, 100, 16, true); // L_18a
+            }
             g.FillUserEntryField(524, 596, 100, 16, true); // L_25a
             g.FillUserEntryField(524, 821, 100, 16, true); // L_30
             g.FillUserEntryField(524, 838, 100, 16, true); // L_34a
@@ -560,14 +573,26 @@
 
         /// <summary>
         /// Marks the same eight labelled fields as TP766_3_4_2_Paint, but with different numeric
-        /// arguments. A layout change must therefore be made in both methods.
+        /// arguments. A layout change must therefore be made in both ByAge methods.
         /// </summary>
         public static void TP766_3_4_2_PaintFr(IPrint g, StringFormat sf)
         {
+            TP766_3_4_2_PaintByAgeFr(g, true);
+        }
+
+        /// <summary>
+        /// Marks the fields of TP766_3_4_2_PaintFr, with the same age rule as
+        /// TP766_3_4_2_PaintByAge.
+        /// </summary>
+        public static void TP766_3_4_2_PaintByAgeFr(IPrint g, bool fTPAge18Years)
+        {
             g.FillUserEntryField(523, 233, 101, 15, true);  // L_13a
-            g.FillUserEntryField(371, 262, 101, 15, true);  // L_14
-            g.FillUserEntryField(371, 280, 101, 15, true);  // TP76633_15
-            g.FillUserEntryField(523, 358, 101, 15, true);  // L_18a
+            if (fTPAge18Years)
+            {
+                g.FillUserEntryField(371, 262, 101, 15, true);  // L_14
+                g.FillUserEntryField(371, 280, 101, 15, true);  // TP76633_15
+                g.FillUserEntryField(523, 358, 101, 15, true);  // L_18a
+            }
             g.FillUserEntryField(524, 634, 100, 16, true);  // L_25a
             g.FillUserEntryField(526, 860, 98, 16, true);  // L_30
             g.FillUserEntryField(526, 890, 98, 16, true);  // L_34a
